The touch buttons on the level-completed screen do not behave like proper buttons. A finger that presses replay and then slides onto next before lifting starts the next level. The pressed image does not follow the finger: it stays lit after the finger slides off. Any finger lifting anywhere resets every button, even one another finger still holds. Two fingers lifting on different buttons in the same frame can ask for two different scenes. A button should act only when the same finger presses and releases it, and only one scene should be requested.

Today `Update` decides everything from the phase of each touch in isolation. On `TouchPhase.Began` it hit-tests the three `GUITexture`s in the order back, replay, next. It plays the click sound if `Speaker` is 1 and swaps in the pressed texture. On `TouchPhase.Ended` it hit-tests the three buttons again and acts on whichever one the finger is over. It then unconditionally writes the normal texture back onto all three buttons. Nothing links the end of a touch to its beginning, and nothing happens for `Moved`, `Stationary` or `Canceled`.

Several faults follow from that. The first is that the action belongs to wherever the finger lifts, not to what it pressed. Suppose `touchtoplay.currentLevel` is 3 and a finger lands on replay, slides across and lifts over next. The replay image lights up, but the ended touch hits next, so the screen loads `levelnos_4` instead of restarting `levelnos_3`. A finger that lands on empty space and lifts over back also sends the player to `mainmenu`, even though no button was ever pressed. The normal expectation for a button is that sliding off it cancels the press.

The second fault is the highlight. The pressed texture is set once on `Began` and cleared only when some touch ends. A finger that slides off replay and stays down elsewhere leaves replay lit. The unconditional reset on every ended touch is also wrong the other way round. If one finger holds back and a second finger taps empty space, the second finger's `Ended` resets back to its normal image while the first finger is still on it.

The third fault is the lack of any one-shot guard. `ts` can hold several ended touches in one frame. If one lifts over back and another over next, the loop calls `Application.LoadLevel("mainmenu")` and then `Application.LoadLevel("levelnos_"+levelno)` in the same frame. The order of the touches in the array decides which scene wins. The mouse path has the same gap in principle, since `OnMouseUp` can run after a touch has already asked for a scene.

The fix is to remember, per finger, which button its touch began on. `Touch.fingerId` is stable for the life of a touch, so a `Dictionary<int, string>` from finger id to button name is enough. That needs `System.Collections.Generic`, which is standard library. I will key the buttons by the same strings the mouse path already uses, "back", "replay" and "next". Then one set of helpers can serve both input paths. `btn_type` is assigned from a game object name elsewhere in the program, so those strings are already the vocabulary of this class.

On `Began`, a finger first drops any stale entry under its id. A new helper `ButtonAt` keeps the old back, replay, next priority so one point still names at most one button. If the finger hits a button, it records that button and presses it with the click sound. On `Ended` or `Canceled`, the finger's entry is removed. The button acts only if the phase is `Ended` and `ButtonAt` at the lift point names the same button the finger owned. A cancelled touch never acts, which is what the platform means by cancellation.

For the images I considered toggling the owned button on `Moved` and `Stationary`. That goes wrong when two fingers share a button: one sliding off would clear an image the other still justifies, at least for a frame. A cleaner rule is to recompute the images once per frame after the loop. Every button goes back to normal, and each still-owned finger that is over its own button presses it again, without sound. The images then always match the current state, however many fingers there are and in whatever order the touches arrive. Only the `Began` press plays the click, so the sound fires once per touch as it does today.

There is one more edge case. If a finger disappears without a reported `Ended` or `Canceled`, for instance around a pause, its entry would otherwise linger. So when `Input.touchCount` is 0 and the map is not empty, I clear the map and reset all three images. On platforms with no touches this branch never runs with a non-empty map. The per-frame refresh only runs while touches exist, so mouse hover images are not disturbed.

The scene load moves into one `ActivateButton(button, fromTouch)` helper, guarded by a `sceneRequested` flag. The helper returns at once if a scene was already asked for, and sets the flag just before each `Application.LoadLevel`. `Update` returns early once the flag is set, and the touch loop stops as soon as it is set mid-frame. For the two-finger example above, only the first ended touch in the array gets its scene, and the second is ignored. The component belongs to a scene that is being replaced, so the flag never needs resetting. `gamecomplete` only activates the panel with `SetActiveRecursively(true)`, which does not create a fresh component, but a new level load does.

The destinations must stay exactly as they are. Back from a touch still loads "mainmenu". Back from the mouse still loads "select level", so the helper takes `fromTouch` and picks between them, and its comment now records that difference. Replay still re-reads `touchtoplay.currentLevel` and loads `"levelnos_"+levelno`. Next still loads one past it. The mouse path still writes the normal replay or next texture before loading. That reset now also runs for touches, where the refresh is skipped once a scene has been requested, so it is harmless. The `levelno` field comment, which says every load path re-reads `currentLevel`, stays true.

The mouse callbacks shrink to calls into the same helpers. `OnMouseEnter` calls `PressButton(btn_type, true)`. `PressButton` returns early for a name that is not one of the three, so an unknown `btn_type` still produces no sound and no image change, as before. `OnMouseExit` calls `ReleaseButton(btn_type)`. `OnMouseUp` keeps its two `Debug.Log` lines for replay and next, now skipped once a scene has been requested, and then calls `ActivateButton(btn_type, false)`. Unity probably already calls `OnMouseUp` only after an `OnMouseDown` on the same element, so the mouse already had the press-and-release-on-the-same-button rule that touches lacked.

The field names `back_guitexture`, `back_tex2d` and the others, plus `btn_type` and `click_BtnSound`, are assigned from outside, so they stay untouched, as do the public method signatures. The new members are private. The file's header comment describes touches as highlighting on begin and acting on end, so it needs rewriting. The inline comments about every ended touch resetting all three buttons, about next loading one past the current level, and about the mouse back destination move into the helpers' doc comments or disappear with the code they described.

With the change, the replay-to-next slide from the example produces no load. The images simply return to normal when the finger lifts. A finger that starts on replay and lifts on replay with `currentLevel` 3 still loads `levelnos_3`. A test should pin these down. Press on one button and release on another gives no load. Press and release on the same button gives the same scene as today, including "mainmenu" for back. A cancelled touch gives no load. A held button keeps its pressed image while another finger taps and lifts elsewhere. Two simultaneous releases on different buttons give exactly one `LoadLevel` call. The image should also follow a finger that slides off a button and back on.

@@ -1,11 +1,14 @@
 /*
- * Drives the back, replay and next buttons of the level-completed screen. Update handles touches,
- * highlighting a button when a touch begins and acting when it ends. The mouse callbacks work only
- * off Android and handle the single button named by btn_type. Each texture array holds the normal
+ * Drives the back, replay and next buttons of the level-completed screen. Update handles touches:
+ * a button shows its pressed image while a finger whose touch began on it is over it, and acts only
+ * when that finger lifts over the same button. Once any button has asked for a scene, all further
+ * input is ignored. The mouse callbacks work only off Android and handle the single button named
+ * by btn_type. Each texture array holds the normal
  * image at index 0 and the pressed image at index 1. Level scenes are named levelnos_ plus the
  * number read from touchtoplay.currentLevel.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class level_completed : MonoBehaviour
@@ -29,6 +32,17 @@
 	/// Cached in Start only for logging; every load path re-reads currentLevel before using it.
 	/// </summary>
 	private int levelno;
+
+	/// <summary>
+	/// Button name (back, replay or next) that each active finger pressed when its touch began.
+	/// A finger missing from the map began its touch outside every button.
+	/// </summary>
+	private Dictionary<int, string> touchButtons = new Dictionary<int, string>();
+
+	/// <summary>
+	/// Set once a button has asked for a scene, so no later touch or click can ask for a second one.
+	/// </summary>
+	private bool sceneRequested;
 	
     public AudioClip click_BtnSound;
 	
@@ -38,91 +52,64 @@
    }
    
    public void  Update () {
+       // Once a button has asked for a scene, the screen takes no more input.
+       if (sceneRequested)
+           return;
        if (Input.touchCount > 0) {
            // Walks every touch of this frame, so several fingers can press or release buttons in
-           // the same frame.
+           // the same frame. Each finger only ever drives the button its touch began on.
            int j = 0;
            Touch[] ts=Input.touches;
            int len=ts.Length;
-           while (j<len) {
+           while (j<len && !sceneRequested) {
+               int finger = ts[j].fingerId;
                
                if(ts[j].phase == TouchPhase.Began)
                {
-                   // HitTest checks the screen point against the texture's rectangle, and the
-                   // else-if chain lets one touch press at most one button.
-                   if(back_guitexture.HitTest(ts[j].position))
+                   // A reused finger id starts afresh, and ButtonAt lets one touch press at most
+                   // one button.
+                   touchButtons.Remove(finger);
+                   string hit = ButtonAt(ts[j].position);
+                   if(hit != null)
                    {
-						if(PlayerPrefs.GetInt("Speaker")==1)
-							audio.PlayOneShot(click_BtnSound);  
-						back_guitexture.texture = back_tex2d[1];
-                   }
-                   else if(replay_guitexture.HitTest(ts[j].position))
-                   {
-						if(PlayerPrefs.GetInt("Speaker")==1)
-							audio.PlayOneShot(click_BtnSound);  
-						replay_guitexture.texture = replay_tex2d[1];
-                   }
-                   else if(next_guitexture.HitTest(ts[j].position))
-                   {
-						if(PlayerPrefs.GetInt("Speaker")==1)
-							audio.PlayOneShot(click_BtnSound);  
-						next_guitexture.texture = next_tex2d[1];
+                       touchButtons[finger] = hit;
+                       PressButton(hit, true);
                    }
                }
-               
-               
-               if (ts[j].phase == TouchPhase.Ended){
-                   if(back_guitexture.HitTest(ts[j].position))
+               else if(ts[j].phase == TouchPhase.Ended || ts[j].phase == TouchPhase.Canceled)
+               {
+                   string owned;
+                   if(touchButtons.TryGetValue(finger, out owned))
                    {
-                       Application.LoadLevel("mainmenu");
+                       touchButtons.Remove(finger);
+                       // A button acts only when the finger lifts over the same button its touch
+                       // began on; a cancelled touch never acts.
+                       if(ts[j].phase == TouchPhase.Ended && ButtonAt(ts[j].position) == owned)
+                           ActivateButton(owned, true);
                    }
-                   else if(replay_guitexture.HitTest(ts[j].position))
-                   {
-                       levelno = touchtoplay.currentLevel;
-                       Application.LoadLevel("levelnos_"+levelno);
-                   }
-                   else if(next_guitexture.HitTest(ts[j].position))
-                   {
-                       // Next loads the scene one past the current level, e.g. level 4 loads
-                       // levelnos_5.
-                       levelno = touchtoplay.currentLevel + 1;
-                       Application.LoadLevel("levelnos_"+levelno);
-                   }
-                   // Any ended touch, on a button or not, resets all three buttons to their normal
-                   // images.
-                   back_guitexture.texture = back_tex2d[0];
-                   replay_guitexture.texture = replay_tex2d[0];
-                   next_guitexture.texture = next_tex2d[0];
                }
                j++;
            }
+           if (!sceneRequested)
+               RefreshTouchImages(ts);
+       }
+       else if (touchButtons.Count > 0) {
+           // No finger is down any more, so no button can still be held; this also clears touches
+           // that vanished without an ended or cancelled phase.
+           touchButtons.Clear();
+           ReleaseAllButtons();
        }
    } 
  
    
    public void  OnMouseUp (){
-        if(IsMobile()==false)
-        {
-            if(btn_type=="back")
-            {
-                // With the mouse, back loads the select level scene, whereas a touch on back loads
-                // mainmenu.
-                Application.LoadLevel("select level");
-            }
-            else if(btn_type=="replay")
-            {
-                replay_guitexture.texture = replay_tex2d[0];
+        if(IsMobile()==false && !sceneRequested)
+        {
+            if(btn_type=="replay")
                 Debug.Log("current level   =  "+touchtoplay.currentLevel); 
-                levelno = touchtoplay.currentLevel;
-                Application.LoadLevel("levelnos_"+levelno);
-            }
             else if(btn_type=="next")
-            {
-                next_guitexture.texture = next_tex2d[0];
                 Debug.Log("next level   =  "+ (touchtoplay.currentLevel + 1));
-                levelno = touchtoplay.currentLevel + 1;
-                Application.LoadLevel("levelnos_"+levelno);
-            }
+            ActivateButton(btn_type, false);
         }
     } 
 
@@ -134,24 +121,7 @@
       public void  OnMouseEnter (){
           if(IsMobile()==false)
           {
-              if(btn_type=="back")
-              { 
-					if(PlayerPrefs.GetInt("Speaker")==1)
-						audio.PlayOneShot(click_BtnSound);  
-						back_guitexture.texture = back_tex2d[1];
-              }
-              else if(btn_type=="replay")
-              {
-					if(PlayerPrefs.GetInt("Speaker")==1)
-						audio.PlayOneShot(click_BtnSound);  
-						replay_guitexture.texture = replay_tex2d[1];
-              }
-              else if(btn_type=="next")
-              {
-					if(PlayerPrefs.GetInt("Speaker")==1)
-						audio.PlayOneShot(click_BtnSound);  
-						next_guitexture.texture = next_tex2d[1];  
-              }
+              PressButton(btn_type, true);
           }
     } 
     
@@ -159,18 +129,7 @@
     public void  OnMouseExit (){
         if(IsMobile()==false)
        	{
-             if(btn_type=="back")
-             {
-                 back_guitexture.texture = back_tex2d[0];
-             }
-             else if(btn_type=="replay")
-             {
-                 replay_guitexture.texture = replay_tex2d[0];
-             }
-             else if(btn_type=="next")
-             {
-                 next_guitexture.texture = next_tex2d[0];
-             }
+             ReleaseButton(btn_type);
         }
     }
   
@@ -178,4 +137,103 @@
     /// Only Android counts as mobile, so the mouse callbacks stay active on every other platform.
     /// </summary>
     public bool IsMobile() { return(Application.platform == RuntimePlatform.Android); }
+
+    /// <summary>
+    /// Names the button under a screen point, checked in the order back, replay, next so that
+    /// one point names at most one button; null when the point is on none of them.
+    /// </summary>
+    private string ButtonAt(Vector2 position)
+    {
+        if(back_guitexture.HitTest(position))
+            return "back";
+        if(replay_guitexture.HitTest(position))
+            return "replay";
+        if(next_guitexture.HitTest(position))
+            return "next";
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the pressed image of the named button, playing the click sound first when asked and
+    /// the speaker is on. Any name other than back, replay or next does nothing.
+    /// </summary>
+    private void PressButton(string button, bool playSound)
+    {
+        if(button!="back" && button!="replay" && button!="next")
+            return;
+        if(playSound && PlayerPrefs.GetInt("Speaker")==1)
+            audio.PlayOneShot(click_BtnSound);
+        if(button=="back")
+            back_guitexture.texture = back_tex2d[1];
+        else if(button=="replay")
+            replay_guitexture.texture = replay_tex2d[1];
+        else
+            next_guitexture.texture = next_tex2d[1];
+    }
+
+    /// <summary>
+    /// Shows the normal image of the named button. Any other name does nothing.
+    /// </summary>
+    private void ReleaseButton(string button)
+    {
+        if(button=="back")
+            back_guitexture.texture = back_tex2d[0];
+        else if(button=="replay")
+            replay_guitexture.texture = replay_tex2d[0];
+        else if(button=="next")
+            next_guitexture.texture = next_tex2d[0];
+    }
+
+    private void ReleaseAllButtons()
+    {
+        ReleaseButton("back");
+        ReleaseButton("replay");
+        ReleaseButton("next");
+    }
+
+    /// <summary>
+    /// Shows the pressed image on exactly the buttons that some finger began on and is still
+    /// over, and the normal image on every other button, so the pressed image follows a finger
+    /// that slides off its button and back on.
+    /// </summary>
+    private void RefreshTouchImages(Touch[] ts)
+    {
+        ReleaseAllButtons();
+        for(int k = 0; k < ts.Length; k++)
+        {
+            string owned;
+            if(touchButtons.TryGetValue(ts[k].fingerId, out owned) && ButtonAt(ts[k].position) == owned)
+                PressButton(owned, false);
+        }
+    }
+
+    /// <summary>
+    /// Carries out a button's action: back loads mainmenu from a touch but the select level scene
+    /// from the mouse, replay reloads the current level and next loads the scene one past it,
+    /// e.g. level 4 loads levelnos_5. Only the first request is honoured.
+    /// </summary>
+    private void ActivateButton(string button, bool fromTouch)
+    {
+        if(sceneRequested)
+            return;
+        if(button=="back")
+        {
+            sceneRequested = true;
+            Application.LoadLevel(fromTouch ? "mainmenu" : "select level");
+        }
+        else if(button=="replay")
+        {
+            sceneRequested = true;
+            replay_guitexture.texture = replay_tex2d[0];
+            levelno = touchtoplay.currentLevel;
+            Application.LoadLevel("levelnos_"+levelno);
+        }
+        else if(button=="next")
+        {
+            sceneRequested = true;
+            next_guitexture.texture = next_tex2d[0];
+            levelno = touchtoplay.currentLevel + 1;
+            Application.LoadLevel("levelnos_"+levelno);
+        }
+    }
 }
